The settings telemetry gateway reports TAP discovery as available whenever the analytics library says so, even when the values it hands back are missing or unusable. A null application id, end point or secret key is quietly turned into an empty string and the call still returns true, so callers go on to set up discovery with an empty or malformed end point. Discovery should only be reported as available when an application id, a secret key and an absolute http or https end point are all present. Anything less should count as unavailable, with empty outputs, and the log should say which part was wrong.

Today TryGetTapDiscoveryInfo clears its three out values and asks CtxAnalytics.GetAnalytics() for the discovery info. If the library returns true, each value is passed through with a null-to-empty conversion and the method returns true. Only an exception or a false result from the library gives false. So "true" means only that the library said yes. It does not mean the caller got something it can use.

This matters because the method is the gateway's only source of discovery data. A caller that sees true has no reason to look at the strings again, and it will probably build its discovery request from them. A library that says yes but has no end point yet, or holds a bare word where an address should be, is not caught here. The fault then shows up later as a confusing failure far from its cause. The null-to-empty conversion makes this worse, because it turns a clear "missing" into a value that looks valid.

I could leave the check to each caller, but that spreads one rule over every user of the interface. The rule is about what this library returns, so it belongs here, in the class that wraps the library. I could also keep returning true and add a separate "is it usable" query. That would leave the trap in place for any caller that never calls it. The cleanest contract is that true means usable. This also matches the method's Try- name and the way its failure paths already behave.

The check goes into a private static helper, FindDiscoveryInfoProblem. It returns a short description of the first problem it finds, or null when all three values can be used. The application id, end point and secret key each count as missing when they are null, empty or whitespace only. The end point must also pass a second helper, IsHttpAddress. That helper uses Uri.TryCreate with UriKind.Absolute and accepts only Uri.UriSchemeHttp or Uri.UriSchemeHttps. Both are standard library calls, and System is already imported.

In TryGetTapDiscoveryInfo, the helper runs inside the library-success branch. If it returns a description, the method logs it at Info level with the prefix "Settings telemetry: TAP discovery info rejected: " and returns false. It does not touch the outs, which were already cleared. If the info passes, the values are assigned unchanged and true is returned. The null coalescing there is no longer needed, because a null now means the info is rejected. The comment claiming that nulls become empty strings would become false, so it gets replaced. The comment at the top of the method stays correct, but I extend it to say that rejected info is one of the failure paths returning empty strings.

Info level is the right choice because the exception path in this method already logs at Info. Unavailable discovery is an expected state, not an error. The description names only the kind of problem and never the values, so nothing the library handed over lands in the log. The check order is id, end point presence, end point form, key. Only the first problem is reported, which is enough to tell which part of the library's state needs attention.

Two examples. Say the library returns true with appId "app", endPoint null and key "k". Today the method returns true with applicationId "app", discoveryEndPoint "" and secretKey "k". After the change it returns false with all three outs empty, and logs "discovery end point is missing". Now say the library returns true with endPoint "discovery", a bare word. Today that is passed through and true is returned. Afterwards Uri.TryCreate fails for an absolute URI, so the method logs "discovery end point is not an absolute http or https address" and returns false. A well-formed https end point with a non-blank id and key gives true and the same three strings as today.

There are edge cases. A whitespace-only id or key is rejected, because it cannot identify anything. On some platforms a rooted path like "/x" parses as an absolute file URI, but the scheme check still rejects it. A value with leading or trailing spaces around a valid address is handled by Uri.TryCreate as it sees fit. I do not trim anything, so accepted values reach the caller exactly as the library gave them. The exception handling and the false-from-library path do not change.

The only change a caller will notice is that true becomes false for incomplete or malformed info, along with the new Info log line. The interface signature, Init, LogEvent and the enabled check are untouched. The container registration keeps constructing the gateway the same way. Callers that handle false today already handle the new cases, because false with empty strings is what they get when the library fails.

The header comment describes the class's contract, so it gains a sentence on when TryGetTapDiscoveryInfo reports success. The method also gets a summary stating the same rule, since the interface caller depends on it.

Tests should pin down several things: each missing field on its own gives false with empty outs, a relative or non-web end point gives false, and a complete http or https set gives true with the values unchanged. A test should also check that the rejection path never leaves a partial value in any out, because that is the property callers will lean on.

@@ -1,7 +1,9 @@
 /*
  * Connects the settings telemetry interface to the CtxAnalytics wrapper and the GACS client
  * service. The enabled check asks the analytics helper about continuous data collection and passes
- * it the GACS service, or null when that service cannot be obtained. TryGetTapDiscoveryInfo,
+ * it the GACS service, or null when that service cannot be obtained. TryGetTapDiscoveryInfo
+ * reports success only when the library supplies an application id, a secret key and an absolute
+ * http or https discovery end point; anything less counts as unavailable. TryGetTapDiscoveryInfo,
  * LogEvent and the GACS lookup catch and log library exceptions instead of throwing; Init and the
  * enabled check let any other exception pass to the caller.
  */
@@ -34,10 +36,15 @@
             return CtxAnalytics.InitAnalytics(string.Empty, appVersion ?? string.Empty);
         }
 
+        /// <summary>
+        /// Returns true only when the library reports discovery info that can be used: a non-blank
+        /// application id and secret key, and an absolute http or https end point. Incomplete or
+        /// malformed info is logged and reported as unavailable.
+        /// </summary>
         public bool TryGetTapDiscoveryInfo(out string applicationId, out string discoveryEndPoint, out string secretKey)
         {
-            // The out values are cleared first, so every failure path returns false with empty
-            // strings.
+            // The out values are cleared first, so every failure path, including rejected
+            // discovery info, returns false with empty strings.
             applicationId = string.Empty;
             discoveryEndPoint = string.Empty;
             secretKey = string.Empty;
@@ -45,10 +52,18 @@
             {
                 if (CtxAnalytics.GetAnalytics().TryGetTapDiscoveryInfo(out string appId, out string endPoint, out string key))
                 {
-                    // Null values from the library are turned into empty strings.
-                    applicationId = appId ?? string.Empty;
-                    discoveryEndPoint = endPoint ?? string.Empty;
-                    secretKey = key ?? string.Empty;
+                    // The library can report success with missing or malformed values; such info
+                    // cannot be used for discovery, so it is treated as unavailable.
+                    string? problem = FindDiscoveryInfoProblem(appId, endPoint, key);
+                    if (problem != null)
+                    {
+                        Logger.Instance.Info("Settings telemetry: TAP discovery info rejected: " + problem);
+                        return false;
+                    }
+
+                    applicationId = appId;
+                    discoveryEndPoint = endPoint;
+                    secretKey = key;
                     return true;
                 }
             }
@@ -58,6 +73,39 @@
                 Logger.Instance.Info("Settings telemetry: TAP discovery info unavailable: " + e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks discovery info reported by the library. Returns a description of the first
+        /// problem found, or null when the values are usable. Only the kind of problem is
+        /// described, not the values.
+        /// </summary>
+        private static string? FindDiscoveryInfoProblem(string? appId, string? endPoint, string? key)
+        {
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                return "application id is missing";
+            }
+            if (string.IsNullOrWhiteSpace(endPoint))
+            {
+                return "discovery end point is missing";
+            }
+            if (!IsHttpAddress(endPoint))
+            {
+                return "discovery end point is not an absolute http or https address";
+            }
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return "secret key is missing";
+            }
+            return null;
+        }
+
+        private static bool IsHttpAddress(string? endPoint)
+        {
+            return Uri.TryCreate(endPoint, UriKind.Absolute, out Uri? uri)
+                && uri != null
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public void LogEvent(string action, AnalyticsProperty[]? props, int samplingRate, ConfigParams config)
